The special-fitting panel is meant to close itself after a set time, but bad show arguments can defeat that. Missing or mistyped arguments throw before any end time is set, and a negative or non-finite duration can leave an end time that never passes. The player should never be stuck in the panel: whole-number durations should work, and unusable input should still end in it closing.

The panel's lifetime depends on one number, the end time that Init computes as Time.time plus the duration. OnShowUI feeds it by unboxing param[0] straight to int and param[1] straight to float. A null array, a short one or a value of another type therefore throws before the event fires. By then the panel is probably already on screen, since this is its show callback, so it stays open with no end time and nothing to close it.

The second gap is in the arithmetic. Init adds whatever duration it receives. With Time.time at 10 and a duration of -20, the end time becomes -10, and Update treats an end time that is not above zero as no pending timer, so the panel never closes by itself. Positive infinity gives an end time that is never passed, and NaN gives one that no comparison satisfies. With the new lines all three become a duration of 0, so the end time is 10 and the panel closes once Time.time passes 10. A duration of 5 still gives 15.

I keep the two concerns apart. Whether the arguments have a usable shape is decided in OnShowUI, which is the only place that sees the raw array. Whether the duration makes sense is decided in Init, because the event carries a plain float and any other sender would benefit too. For a bad duration I prefer zero over calling the close method from Init: Init runs while the event is being fired, and closing there would probably unregister the listener in the middle of that dispatch. Inventing a default display time is another option, but it would hide the caller's mistake and also change what a zero duration means.

For a bad array there is no usable pair of description ID and duration to pass on, so OnShowUI closes the panel instead of firing the event. Swallowing the error and returning would only replace an exception with a silent stuck panel. An int duration is different, because its meaning is clear: a caller writing 4 instead of 4f fails the unboxing today, and it now gets four seconds. The description ID stays strictly an int. The existing callers pass 1100042 or 1100041 with 4f, and those values go through the same event unchanged. The comment saying that any other type throws stops being true, so it has to be reworded. One thing to check is that UIManager accepts a close request from inside a show callback.

Tests should pin down that an int ID with 4f fires the event with those exact values, that the same ID with a boxed 4 fires 4f, and that null, a single-element array and a string in either slot close the panel without throwing or firing. For Init, durations of -20, NaN and infinity should each lead to a close on a later update, while 5 should still hold the panel open until its time has passed.

@@ -98,6 +98,12 @@
     void Init(int nDescId, float fTime)
     {
         UIManager.SetLabel(Desc, StrDictionary.GetClientDictionaryString(nDescId));
+        // Update ignores an end time that is not above zero and never passes a non-finite one, so
+        // such a duration counts as already over and the panel closes on a following update.
+        if (float.IsNaN(fTime) || float.IsInfinity(fTime) || fTime < 0f)
+        {
+            fTime = 0f;
+        }
         // With Time.time at 10 and fTime at 5, Update closes the panel once Time.time passes 15.
         m_EndTime = Time.time + fTime;
     }
@@ -130,9 +136,40 @@
             return;
         }
 
-        // param[0] must be a boxed int and param[1] a boxed float, because unboxing to any other
-        // type throws.
-        CEventManager.Instance.FireEvent<int, float>(EEventType.Event_ShowSpecialFittingPanel, (int)param[0], (float)param[1]);
+        int nDescId;
+        float fTime;
+        if (!TryReadShowParam(param, out nDescId, out fTime))
+        {
+            // Without an end time the panel would never close by itself.
+            UIManager.CloseUI(EUIID.UI_SpecialFittingPanel);
+            return;
+        }
+
+        CEventManager.Instance.FireEvent<int, float>(EEventType.Event_ShowSpecialFittingPanel, nDescId, fTime);
+    }
+
+    // param[0] must be a boxed int and param[1] a boxed float or int.
+    private static bool TryReadShowParam(object[] param, out int nDescId, out float fTime)
+    {
+        nDescId = 0;
+        fTime = 0f;
+        if (param == null || param.Length < 2 || !(param[0] is int))
+        {
+            return false;
+        }
+
+        nDescId = (int)param[0];
+        if (param[1] is int)
+        {
+            fTime = (int)param[1];
+            return true;
+        }
+        if (param[1] is float)
+        {
+            fTime = (float)param[1];
+            return true;
+        }
+        return false;
     }
 
     public override void OnDestroy()
